Symbol windows and atom moves interfere with each other. Opening a second symbol window for the same atom throws, closing one of several windows brings the caret back while others are still open, and finishing a move of an atom silently takes its symbol window away. Symbol windows should work independently. Several can be open at once, showing one again for the same atom replaces its content, and moves and windows of one atom coexist. The caret should hide when the first window opens and return only when none is left. Symbol windows should come after dragged atoms in the overlay order.

The commander keeps every overlay in a single dictionary keyed by atom id, and two unrelated features write to it. The move path stores a capture of a dragged atom there, and the symbol-window path stores a bordered image there. An id says which atom an overlay belongs to, but not which kind of overlay it is, so the two features can meet on one key. Most of what is awkward about symbol windows follows from that, and the rest follows from the caret being switched without looking at what else is open.

The clearest collision is a move on an atom that already has a symbol window. Take atom "A" with its window open and a move to (120, 40). At present the lookup succeeds, because the symbol window's renderer sits under "A", but the type test for a move renderer fails, so nothing happens: no capture is taken and the drag has no overlay. When the End state arrives, the entry under "A" is removed whatever it is, so the symbol window disappears. The move branch never touches the caret, so the caret stays hidden with no window on screen until a closing command happens to come.

The reverse order is worse. If "A" is mid-move and a symbol window is shown for it, the caret is hidden and then the dictionary's Add throws an ArgumentException because the key is taken. The same happens with no move at all when a window for "A" is shown twice, for instance to present a different symbol. A close for "A" during a drag removes the capture, and the next move with a location has to build a new one.

The caret has its own version of the problem. With windows open for "A" and "B", a null symbol for "A" calls ShowCaret straight away, although the window for "B" is still up. The caret then shows behind or beside an overlay that was meant to suppress it. Nothing in the branch asks whether another window remains.

I want each feature to own its state, so I split the storage: _moveRenderers holds captures and _symbolWindowRenderers holds open windows, both still keyed by atom id. Every collision above then goes away without special cases. A move looks only at captures and an End removes only a capture, while a close removes only a window. The number of entries in the window dictionary is also exactly the number of open windows, which is what the caret decision needs.

I considered keeping the one dictionary and adding a set of ids with open windows. That would fix the caret, but a move and a window of one atom would still compete for one slot. Prefixing the keys by kind would separate them, but it hides a distinction in string contents that two typed fields state openly. Deciding by renderer type before each removal would protect the window at the end of a move, yet it still could not store both overlays at once.

With its own dictionary, the move side can be typed to the move renderer. The type test in the update path then has no purpose, because anything found there is a capture, and the out variable can be used directly. The body of that path keeps its behaviour: it sets the move state, hides the blink outline when the state is not None, and moves the first entry's origin while keeping its width and height. I leave the way it finds the outline as it is, since that has nothing to do with this work.

For the caret I go by the window count. On a show, HideCaret is called only if no window is open yet. On a close, the window is removed first, and ShowCaret is called only if the count is then zero. With "A" and "B" open, closing "A" leaves a count of one and the caret stays hidden, and closing "B" brings it to zero and the caret returns. A close for an id that has no window, while nothing else is open, still calls ShowCaret, as it does today.

Hiding only for the first window is deliberate. If HideCaret and ShowCaret happen to be counted in pairs, hiding for each window and showing once at the end would leave the caret hidden for good. One hide and one show per stretch of open windows is right whether the calls nest or simply set a flag. The cost is that if something else shows the caret while a window is open, a second window no longer hides it again. I think that is unlikely, but it still has to be checked in the main window.

Showing a window again for the same id becomes a replacement through the indexer. The renderer is built from the new symbol's image and rect exactly as for a first show, and the old one is dropped. Since the count is not zero at that point, the caret is left alone. This does end the exception for a repeated show, and I see no reason for a caller to depend on it, as it arrives after the caret has already been hidden and leaves the earlier window in place.

Renderers has to present both dictionaries as one sequence, because the Skia renderer loops over it to reach the overlays. I concatenate the captures and then the windows. The concatenation is deferred, so a sequence someone holds on to still reflects later changes when it is enumerated again, which is the promise the property makes now. The return type stays the same, with the move renderers passed as their base type.

The order is a visible consequence. Today the two kinds come in whatever order the shared dictionary yields. From now on every capture comes before every symbol window, so in a plain loop that draws as it goes, the windows end up on top. That suits a popup better than being covered by a dragged atom. Among several windows the order remains whatever the dictionary gives.

One more consequence is that the sequence can now hold two renderers that concern the same atom id, a capture and a window. The Skia renderer also consults the commander to decide whether to skip drawing an atom. That check probably scans for a match and does not care about duplicates, but it is worth confirming that nothing there assumes one renderer per id. The repaint after a symbol-window command stays unconditional, so replacing or closing a window is drawn promptly.

Tests should pin down the interplay more than the drawing. Open "A" and "B", close "A", and expect one renderer and no caret call to show; close "B" and expect exactly one. Show "A" twice with different images and expect one renderer carrying the second image. Open a window for an atom, move that atom and expect both overlays with the capture first, then end the move and expect the window alone. Finally, close the window during a move and expect the capture to survive.

@@ -1,8 +1,9 @@
 /*
- * Turns atom-renderer commands into overlay renderers kept in a dictionary keyed by atom id, which
- * the host reads through Renderers. On the first move of an atom, its drawing is captured as
- * render data. Later moves update that capture's position and state, and the end of the move drops
- * it. Symbol-window commands add or remove a bordered image overlay and toggle the caret. All
+ * Turns atom-renderer commands into overlay renderers, kept in one dictionary for moves and one for
+ * symbol windows, both keyed by atom id. The host reads them together through Renderers. On the
+ * first move of an atom, its drawing is captured as render data. Later moves update that capture's
+ * position and state, and the end of the move drops it. Symbol-window commands add, replace or
+ * remove a bordered image overlay; the caret is hidden while at least one such window is open. All
  * drawing goes through the main window and text measurement service of the host passed to the
  * constructor.
  */
@@ -25,10 +26,15 @@
     {
         private readonly BritezaAtlasMainWindowHost _host;
         /// <summary>
-        /// One overlay renderer per atom id; move entries are written with the indexer,
-        /// symbol-window entries with Add.
-        /// </summary>
-        private readonly Dictionary<string, BritezaAtlasAtomCommanderRenderer> _renderers = new Dictionary<string, BritezaAtlasAtomCommanderRenderer>();
+        /// One capture per atom being moved, keyed by atom id; dropped when the move ends.
+        /// </summary>
+        private readonly Dictionary<string, BritezaAtlasMoveAtomCommanderRenderer> _moveRenderers = new Dictionary<string, BritezaAtlasMoveAtomCommanderRenderer>();
+        /// <summary>
+        /// One overlay per open symbol window, keyed by atom id. Kept apart from the captures so
+        /// that a move and a symbol window of the same atom never replace or remove each other.
+        /// The number of entries decides when the caret is hidden and shown.
+        /// </summary>
+        private readonly Dictionary<string, BritezaAtlasAtomCommanderRenderer> _symbolWindowRenderers = new Dictionary<string, BritezaAtlasAtomCommanderRenderer>();
 
         public BritezaAtlasAtomCommander(BritezaAtlasMainWindowHost host)
         {
@@ -36,9 +42,12 @@
         }
 
         /// <summary>
-        /// Live view of the dictionary values, so it reflects later adds and removals.
-        /// </summary>
-        public IEnumerable<BritezaAtlasAtomCommanderRenderer> Renderers => _renderers.Values;
+        /// Live view of both dictionaries, so it reflects later adds and removals. Move captures
+        /// come first and symbol windows after them, so that windows are drawn over dragged atoms.
+        /// An atom with a symbol window that is also being moved has one renderer of each kind.
+        /// </summary>
+        public IEnumerable<BritezaAtlasAtomCommanderRenderer> Renderers =>
+            _moveRenderers.Values.Concat<BritezaAtlasAtomCommanderRenderer>(_symbolWindowRenderers.Values);
 
         /// <summary>
         /// Runs synchronously despite the name; command types other than the two cases below are
@@ -51,43 +60,39 @@
                 case AtomMoveCommand atomMoveCommand:
                     foreach (var atom in atomMoveCommand.Atoms)
                     {
-                        // An End state discards the atom's renderer whatever state it was in, so
-                        // the next move of that atom starts a fresh capture.
+                        // An End state discards the atom's capture whatever state it was in, so
+                        // the next move of that atom starts a fresh one. A symbol window open for
+                        // the same atom stays until it is closed by its own command.
                         if (atomMoveCommand.MoveState == AtomMoveState.End)
                         {
-                            _renderers.Remove(atom.Id);
+                            _moveRenderers.Remove(atom.Id);
                         }
                         else
                         {
-                            // Only renderers created by the move path are updated here; an entry
-                            // of another renderer type under the same id is left as it is.
-                            if (_renderers.TryGetValue(atom.Id, out var existingRenderer))
+                            if (_moveRenderers.TryGetValue(atom.Id, out var moveRenderer))
                             {
-                                if (existingRenderer is BritezaAtlasMoveAtomCommanderRenderer moveRenderer)
+                                moveRenderer.MoveState = atomMoveCommand.MoveState;
+
+                                // If move state is not "none" turn off the blink render data.
+                                // If it is set it will show the blink renderer images when moving.
+                                if (moveRenderer.MoveState != AtomMoveState.None)
                                 {
-                                    moveRenderer.MoveState = atomMoveCommand.MoveState;
-
-                                    // If move state is not "none" turn off the blink render data.
-                                    // If it is set it will show the blink renderer images when moving.
-                                    if (moveRenderer.MoveState != AtomMoveState.None)
+                                    var blinkRenderData =
+                                        moveRenderer.RenderDataList.First(item => item.AtomId == "BlinkRenderDataId");
+                                    if (blinkRenderData != null)
                                     {
-                                        var blinkRenderData =
-                                            moveRenderer.RenderDataList.First(item => item.AtomId == "BlinkRenderDataId");
-                                        if (blinkRenderData != null)
-                                        {
-                                            blinkRenderData.Visible = false;
-                                        }
+                                        blinkRenderData.Visible = false;
                                     }
-
-                                    // The first entry is the atom capture, because it was the
-                                    // first render update when the renderer was built; only its
-                                    // origin moves. Location (120, 40) with a 50 by 30 rect gives
-                                    // (120, 40, 50, 30).
-                                    var rd = moveRenderer.RenderDataList.FirstOrDefault();
-                                    if (rd != null && atom.Location.HasValue)
-                                    {
-                                        rd.Rect = new AtomRect(atom.Location.Value.X, atom.Location.Value.Y, rd.Rect.Width, rd.Rect.Height);
-                                    }
+                                }
+
+                                // The first entry is the atom capture, because it was the
+                                // first render update when the renderer was built; only its
+                                // origin moves. Location (120, 40) with a 50 by 30 rect gives
+                                // (120, 40, 50, 30).
+                                var rd = moveRenderer.RenderDataList.FirstOrDefault();
+                                if (rd != null && atom.Location.HasValue)
+                                {
+                                    rd.Rect = new AtomRect(atom.Location.Value.X, atom.Location.Value.Y, rd.Rect.Width, rd.Rect.Height);
                                 }
                             }
                             else if (atom.Location.HasValue)
@@ -137,7 +142,7 @@
                                         renderUpdates.Add(blinkRenderData);
                                         // Overwrites any earlier entry for this id; IsCopy is only
                                         // passed through to the renderer.
-                                        _renderers[atom.Id] = new BritezaAtlasMoveAtomCommanderRenderer(renderUpdates, atomMoveCommand.IsCopy, atomMoveCommand.MoveState);
+                                        _moveRenderers[atom.Id] = new BritezaAtlasMoveAtomCommanderRenderer(renderUpdates, atomMoveCommand.IsCopy, atomMoveCommand.MoveState);
                                     }
                                 }
                             }
@@ -146,16 +151,26 @@
                     break;
 
                 case ShowSymbolWindowCommand symbolWindowCommand:
-                    // A null symbol closes the window: the caret returns and the overlay for this
-                    // AtomId is removed, which does nothing if none exists.
+                    // A null symbol closes the window of this AtomId, which removes nothing if none
+                    // is open. Other windows and a move capture of the same atom stay.
                     if (symbolWindowCommand.SmartSym == null)
                     {
-                        _host.MainWindow.ShowCaret(null);
-                        _renderers.Remove(symbolWindowCommand.AtomId);
+                        _symbolWindowRenderers.Remove(symbolWindowCommand.AtomId);
+
+                        // The caret returns only once no symbol window is left.
+                        if (_symbolWindowRenderers.Count == 0)
+                        {
+                            _host.MainWindow.ShowCaret(null);
+                        }
                     }
                     else if (symbolWindowCommand.SmartSym != null)
                     {
-                        _host.MainWindow.HideCaret(null);
+                        // Only the first window hides the caret, so that one hide is matched by
+                        // the one show when the last window closes.
+                        if (_symbolWindowRenderers.Count == 0)
+                        {
+                            _host.MainWindow.HideCaret(null);
+                        }
 
                         var renderDataList = new List<AtomRenderData>();
 
@@ -186,12 +201,12 @@
                         };
 
                         renderDataList.Add(renderData);
-                        // Dictionary.Add throws if this AtomId already has a renderer, so a window
-                        // must be closed before the same id is shown again.
-                        _renderers.Add(symbolWindowCommand.AtomId, new BritezaAtlasAtomCommanderRenderer(renderDataList));
+                        // A window already open for this AtomId is replaced, so its symbol can be
+                        // changed without closing it first.
+                        _symbolWindowRenderers[symbolWindowCommand.AtomId] = new BritezaAtlasAtomCommanderRenderer(renderDataList);
                     }
-                    // Both branches change the overlays or the caret, so the window is repainted
-                    // after either.
+                    // Both branches can change the overlays or the caret, so the window is
+                    // repainted after either.
                     _host.MainWindow.Invalidate();
                     break;
             }
